The log file list falls out of step with the device and with its own detail panel. After a file is erased the list is rebuilt from cached status, so the erased file can still appear. After any rebuild nothing is selected, yet the created and size labels keep showing the last file, even one that no longer exists. A newly created file is not selected after creation. Its setup is only found in slots 1 to 9. Editing a file's setup does not refresh what is shown. After every action, the list, the selection and the labels should match the device.

The form keeps three things that should agree: the cached status tables on the sonde object, the items in logFileListBox, and the labels and buttons that describe the selected item. Today they agree only right after the form loads. Every later action rebuilds the list or changes the device and then trusts a partial refresh.

The core of the problem is UpdateLogFileList. It fetches from the device only when sonde.LogStatusLoaded is false. It then calls Items.Clear() and re-adds LogStatusFiles[1] through LogStatusFiles[LoggingFilesCount]. Clearing the items drops the selection. So every caller that then runs logFileListBox_SelectedIndexChanged(null, null) ends up with LogStatusFile null. ShowLogFileStatus, in turn, only writes createdLabel, sizeLabel and memoryLeftLabel inside its LogStatusFile != null branch. Its own summary says so: with no selection the labels keep their previous text. The status label falls into the not-disabled branch and reads as enabled even though nothing is selected.

Delete shows the worst case. deleteButton_Click calls SetLogFileEraseFile, then UpdateLogFileList, then the selection handler, and it never clears LogStatusLoaded. newButton_Click does clear that flag before reloading, with a comment saying this is what makes the new file appear. That suggests the sonde does not clear it by itself after a device command, though I still have to check the erase call to be sure. Take a list of A and B with B selected. Delete B and the list is probably rebuilt from cache as A and B again. Nothing is selected, and the created and size labels still show B's values. With the change, the flag is cleared first, the list becomes A alone, nothing is selected, and the status, created and size labels are empty.

The new-file path has two weaknesses of its own. After creation it reloads, and the reload leaves nothing selected. The buttons for the file the user just named stay disabled until it is picked by hand. It then looks for the new file's slot with a fixed loop over LogStatusFiles[1] to LogStatusFiles[9]. That bound does not come from LoggingFilesCount, and it differs from how every other button finds a slot. Edit, download, delete and toggle all go through sonde.GetLogFileIndexFromHandle(LogStatusFile.FileHandle). If the device ever places a new file at slot 10 or higher, the loop leaves newIndex at 0 and the setup form is skipped without a word. The setup form may also change the file on the device, and nothing afterwards reflects that. The same holds for editButton_Click, which disposes the setup form and refreshes nothing.

I want one place that says "rebuild the list and put the selection back", and every action should use it. I will add RefreshLogFileList(bool fromDevice, string selectName). When fromDevice is true it clears LogStatusLoaded, so the existing UpdateLogFileList asks the device again. It then rebuilds the list through UpdateLogFileList, unchanged, and selects the entry whose FileName equals selectName. Finally it runs the selection handler directly. The direct call matters: setting SelectedIndex raises the event only when the index actually changes, and when no name is given or none matches there is no event at all. The labels must be redrawn in every case. When an index is set, the handler may run twice, which is harmless because it only reads state and redraws.

The lookup goes in a small SelectLogFile(string name). It walks the items, casts each to TLogStatusFileRec, and compares FileName with ==. That is exactly how newButton_Click already matches the new file, so it is case-sensitive like that code. It is not the case-insensitive ToString comparison used by FileNameExists, which exists to keep proposed names unique. A null name selects nothing.

I considered restoring the selection by index instead. It is simpler, but after a delete the indices shift, and index 1 would then point at a different file. I also considered FileHandle. Its type is not something this form depends on beyond passing it to GetLogFileIndexFromHandle, and a handle is only meaningful once the file exists. The name is what the user typed and what the create path already searches by. Names are kept unique when proposed, so it is the safer key.

ShowLogFileStatus gets an else branch for the no-selection case that clears statusLabel, createdLabel and sizeLabel. A label never describes a file that is not selected or no longer exists. memoryLeftLabel moves out of the branch. Memory left belongs to the device rather than to a file, and sonde.LogStatus has always been read by the time this method runs: UpdateLogFileList dereferences it before any path reaches here, and toggle only runs with a selection. The toggle-button text and the enabled states of the four buttons stay exactly as they are. The summary comment that promises stale labels has to be rewritten because it would become false.

For creation, the flow becomes: create, then RefreshLogFileList(true, newFileName). If the selected record now carries that exact name, the slot comes from GetLogFileIndexFromHandle like the other buttons. The setup form opens only when that index is above 0, which keeps the old rule that a missing slot skips setup. After the setup form closes, the list is read from the device again and the new file stays selected. If creation fails, the message box and the direct handler call stay as they are. In that case the list was not rebuilt, so the current selection is untouched. The newIndex variable keeps its byte type and is reused for the slot, and the comment describing the 1-to-9 search goes away with the loop. Take a device that lists the new file at slot 10. The old code would not open setup, and the list would show no selection. The new code selects it, resolves slot 10 through the handle, and opens setup for it.

The edit path captures the selected file's name before opening the setup form. After the form is disposed, it reloads from the device with that name, under a wait cursor like the other device round trips. If the setup changed the file's size or created time, the labels show the new values and the same file stays selected.

The delete path reloads from the device with no name to restore, since the selected file is the one just erased. It also gains the wait cursor the other device calls use. I deliberately do not use SetLogFileEraseFile's result. It is called as a plain statement today and I do not want to depend on its return type. If the erase failed, the fresh read simply shows the file still present, which is the honest outcome.

Load switches to RefreshLogFileList(false, null). That is the same work it does now: a rebuild that fetches only if nothing is cached, no selection, then the handler. The difference is that the status label now starts empty instead of reading enabled. The toggle handler keeps its local bit-128 update without a reload, as its summary documents. The download handler changes nothing on the device, so it is left alone.

Outside callers construct the form with a sonde and dispose it. That constructor and everything public stay as they are. All new members are private, and UpdateLogFileList keeps its signature and its cache rule.

Tests should pin down a few things. After deleting the selected file, the list no longer contains it, nothing is selected, and the created and size labels are empty. After creating a file, it is the selected item and the buttons for it are enabled. After editing, the same file name is still selected. On first load with no selection, the status label is empty while memory left is filled in.

@@ -41,7 +41,8 @@
 		private bool LogFileDisabled;
 		/// <summary>
 		/// The record that is currently selected, or null. Every action button is enabled from it,
-		/// and each click handler returns early while it is null.
+		/// and each click handler returns early while it is null. After a reload the selection is
+		/// put back on the file with the same name, where the action asks for that.
 		/// </summary>
 		private TLogStatusFileRec LogStatusFile;
 		private System.Windows.Forms.Button editButton;
@@ -260,21 +261,21 @@
 #endregion
 
         /// <summary>
-        /// The list is filled first, then the selection handler runs with null arguments. Nothing
-        /// is selected yet, so it sets the status texts and disables the buttons that need a file.
+        /// The list is filled first, then the selection handler runs. Nothing is selected yet, so
+        /// it clears the file labels and disables the buttons that need a file.
         /// </summary>
         private void TLogFileForm_Load(object sender, System.EventArgs e)
 		{
             Cursor.Current = Cursors.WaitCursor;
-            UpdateLogFileList();
-            logFileListBox_SelectedIndexChanged( null, null );
+            RefreshLogFileList(false, null);
             Cursor.Current = Cursors.Default;
 		}
 
         /// <summary>
         /// Status is fetched from the device only when sonde reports it is not loaded. Callers that
         /// need fresh data set LogStatusLoaded to false first; otherwise the list is rebuilt from
-        /// the cached records.
+        /// the cached records. Rebuilding the items leaves nothing selected; RefreshLogFileList
+        /// wraps this and puts the selection back.
         /// </summary>
         private void UpdateLogFileList()
         {
@@ -289,6 +290,49 @@
             for (int I = 1; I <= sonde.LogStatus.LoggingFilesCount; I++)
             {
                 logFileListBox.Items.Add(sonde.LogStatusFiles[I]);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list and selects the file named selectName again. When fromDevice is true
+        /// the cached status is dropped first, so the device is asked again. If selectName is null
+        /// or no file carries that name any more, nothing is selected. In every case the labels
+        /// and buttons are redrawn to match the list.
+        /// </summary>
+        private void RefreshLogFileList(bool fromDevice, string selectName)
+        {
+            if (fromDevice)
+            {
+                sonde.LogStatusLoaded = false;
+            }
+
+            UpdateLogFileList();
+            SelectLogFile(selectName);
+            // The handler is run directly as well, because setting the index raises no event
+            // when nothing is selected, and the labels must match the list either way.
+            logFileListBox_SelectedIndexChanged(null, null);
+        }
+
+        /// <summary>
+        /// Selects the first list entry whose FileName equals name exactly, the same comparison
+        /// newButton_Click uses for the new file. A null name, or a name that no entry carries,
+        /// leaves the selection as it is.
+        /// </summary>
+        private void SelectLogFile(string name)
+        {
+            if (name == null)
+            {
+                return;
+            }
+
+            for (int I = 0; I < logFileListBox.Items.Count; I++)
+            {
+                TLogStatusFileRec rec = logFileListBox.Items[I] as TLogStatusFileRec;
+                if ((rec != null) && (rec.FileName == name))
+                {
+                    logFileListBox.SelectedIndex = I;
+                    return;
+                }
             }
         }
 
@@ -312,8 +356,9 @@
 		}
 
         /// <summary>
-        /// Status and toggle texts come from the resource strings. The detail labels update only
-        /// when a record is selected, so with no selection they keep their previous text.
+        /// Status and toggle texts come from the resource strings. With no selection the status,
+        /// created and size labels are cleared, so they never describe a file that is no longer
+        /// selected or no longer exists. Memory left belongs to the device and is always shown.
         /// </summary>
         private void ShowLogFileStatus()
         {
@@ -334,8 +379,15 @@
                 // Shows bytes and scans together; for example, 2048 bytes holding 128 scans
                 // displays "2048/128".
                 sizeLabel.Text = LogStatusFile.FileSizeBytes + "/" + LogStatusFile.FileSizeScans;
-                memoryLeftLabel.Text = sonde.LogStatus.MemoryLifeLeft.ToString();
-            }
+            }
+            else
+            {
+                statusLabel.Text = "";
+                createdLabel.Text = "";
+                sizeLabel.Text = "";
+            }
+
+            memoryLeftLabel.Text = sonde.LogStatus.MemoryLifeLeft.ToString();
 
             toggleStatusButton.Enabled = ( LogStatusFile != null );
             deleteButton.Enabled =       ( LogStatusFile != null );
@@ -365,8 +417,8 @@
 
         /// <summary>
         /// The flow is: refuse in demo mode or below login level 2, propose a free name, ask the
-        /// user for a name, create the file on the device, reload the list, then open the setup
-        /// form for the new slot.
+        /// user for a name, create the file on the device, reload the list with the new file
+        /// selected, then open the setup form for its slot and reload once more afterwards.
         /// </summary>
         private void newButton_Click(object sender, System.EventArgs e)
 		{
@@ -414,24 +466,17 @@
 
             if (sonde.SetLogFileCreateFile( 4, newFileName))
             {
-                // Clearing the flag makes UpdateLogFileList fetch status from the device again, so
-                // the new file appears in the list.
-                sonde.LogStatusLoaded = false;
-                UpdateLogFileList();
+                // Status is fetched from the device again, so the new file appears in the list,
+                // and it is selected by name so its buttons are enabled straight away.
+                RefreshLogFileList(true, newFileName);
                 // newIndex is reused from here on to hold the slot found for the new file.
                 newIndex = 0;
 
-                // Finds the slot of the new file by exact name in slots 1 to 9. If no slot
-                // matches, newIndex stays 0 and the setup form is skipped.
-                for (int i = 1; i < 10; i++)
+                // The slot is found through the file's handle, as the other buttons do. If the
+                // device lists no file of that name, newIndex stays 0 and setup is skipped.
+                if ((LogStatusFile != null) && (LogStatusFile.FileName == newFileName))
                 {
-                    if (sonde.LogStatusFiles[i] != null)
-                    {
-                        if( sonde.LogStatusFiles[i].FileName == newFileName)
-                        {
-                            newIndex = ( byte )i;
-                        }
-                    }
+                    newIndex = sonde.GetLogFileIndexFromHandle(LogStatusFile.FileHandle);
                 }
 
                 if (newIndex > 0)
@@ -441,9 +486,10 @@
                     Cursor.Current = Cursors.Default;
                     setupForm.ShowDialog();
                     setupForm.Dispose(); 
-                    // Refreshes the labels and buttons from the list's current selection once
-                    // setup is finished.
-                    logFileListBox_SelectedIndexChanged(null, null);
+                    // The setup may have changed the file on the device, so status is read
+                    // again and the new file stays selected.
+                    Cursor.Current = Cursors.WaitCursor;
+                    RefreshLogFileList(true, newFileName);
                 }
             }
             else
@@ -457,7 +503,8 @@
 
 		/// <summary>
 		/// The list entry is turned into a slot index through its handle before the setup form is
-		/// opened for that slot.
+		/// opened for that slot. Afterwards status is read from the device again and the same
+		/// file is selected.
 		/// </summary>
 		private void editButton_Click(object sender, System.EventArgs e)
 		{
@@ -475,9 +522,16 @@
             // LogFileSetups and LogStatusFiles are indexed by the file's slot, not by its handle.
             byte fileIndex = sonde.GetLogFileIndexFromHandle(LogStatusFile.FileHandle);
 
+            string fileName = LogStatusFile.FileName;
+
             LogFileSetupForm = new TLogFileSetupForm(sonde, fileIndex);
             LogFileSetupForm.ShowDialog();
             LogFileSetupForm.Dispose();
+
+            // The setup may have changed the file's size or times on the device.
+            Cursor.Current = Cursors.WaitCursor;
+            RefreshLogFileList(true, fileName);
+            Cursor.Current = Cursors.Default;
 		}
 
 		/// <summary>
@@ -552,11 +606,12 @@
             // Get the logfilehandle and find the index
             byte fileIndex = sonde.GetLogFileIndexFromHandle(LogStatusFile.FileHandle);
 
+            Cursor.Current = Cursors.WaitCursor;
             sonde.SetLogFileEraseFile(fileIndex);
-            // The list is rebuilt and the selection handler re-run, so the labels and buttons
-            // match whatever is now selected.
-            UpdateLogFileList();
-            this.logFileListBox_SelectedIndexChanged(null, null);
+            // Status is read from the device again so the erased file leaves the list. Nothing
+            // is selected afterwards, so the file labels are cleared and the buttons disabled.
+            RefreshLogFileList(true, null);
+            Cursor.Current = Cursors.Default;
 		}
 
 		/// <summary>
